A sale without a member card gets no special price when the first plan for the item needs a card, even if a later plan for that item is open to everyone. Such shoppers should get the open plan; sales with a card must stay as they are.

The lookup takes the first plan with range_flag "I" whose Buy_Item matches the current item, and only afterwards asks whether that plan needs a card. When card_limit is "1", "3", "4", "5" or "6", or VipNew_Flag is "1", and cardId is empty, the method returns false at once. Nothing goes back to the rest of lstPlan, so the order of the plans decides whether a shopper without a card sees an offer that has no card condition at all.

The card requirement therefore belongs in the search. I keep Find and its first-match order, and add one more condition: with no card number, a plan that needs a card does not match. The list of card modes moves unchanged into a small private method, which keeps the lambda readable. The separate check after the lookup can then go, because a plan that needs a card can no longer be chosen without one. Trying each plan through the whole method would be a wider change, since it would also have to define what happens when a plan's limit is used up.

Take two matching plans, the first with card_limit "1" and the second with card_limit "2", neither for new members. With cardId "" the present code picks the first and returns false; the new code picks the second and carries on. With cardId "1001" both pick the first. If only the card_limit "1" plan exists and cardId is empty, the new lookup gives null and the method still returns false.

A card that CheckVipnewFlag refuses still ends the method, as today; only the case without a card is in scope. PromotionHelper calls this method with the same four arguments, so the signature stays, but a call may now reprice lines and return true where it returned false. Tests should pin both plan orders with an empty and a null cardId, the card-only list, and the unchanged choice when a card is present.

@@ -1,6 +1,7 @@
 /*
  * Applies a single-item special price to a sale list. It finds the first item-range plan for the
- * current line's item and checks the card and new-member conditions. It then works out how many
+ * current line's item, passing over plans that need a card when there is no card number, and
+ * checks the new-member condition. It then works out how many
  * units may still be discounted and reprices matching lines up to that count. The cap starts at
  * 999 units and is narrowed by the plan's card_limit mode, using quantities already sold as
  * returned by PromoteBll.GetSoldQty. Lines are changed in place; a line holding more units than
@@ -69,19 +70,13 @@
                     sumOfqty += curSaleTemp.sale_qnty;
                 }
             }
-            var plan = lstPlan.Find(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no.ToUpper().Trim());
+            // With no card number, plans that need a card are passed over, so that a later plan
+            // for the same item that is open to everyone can still apply.
+            var hasCard = !string.IsNullOrEmpty(cardId);
+            var plan = lstPlan.Find(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no.ToUpper().Trim() && (hasCard || !NeedsCard(a)));
             if (plan == null)
             {
                 return false;
-            }
-            // These card_limit modes and new-member plans depend on a card, so with no card number
-            // the method returns false without changing anything.
-            if (plan.card_limit == "1" || plan.card_limit == "3" || plan.card_limit == "4" || plan.card_limit == "5" || plan.card_limit == "6" || plan.VipNew_Flag == "1")
-            {
-                if (string.IsNullOrEmpty(cardId))
-                {
-                    return false;
-                }
             }
             // New-member plans also need PromotionHelper.CheckVipnewFlag to accept this card for
             // this plan.
@@ -279,5 +274,13 @@
             return true;
         }
 
+        /// <summary>
+        /// 方案是否必须有会员卡才能使用
+        /// </summary>
+        private static bool NeedsCard(t_rm_plan_master plan)
+        {
+            return plan.card_limit == "1" || plan.card_limit == "3" || plan.card_limit == "4" || plan.card_limit == "5" || plan.card_limit == "6" || plan.VipNew_Flag == "1";
+        }
+
     }
 }
